The menu singleton remembers only one earlier menu, and even that slot is often useless. Menus hide themselves before the next one shows, which sets the active menu to null first, so the previous slot ends up holding null instead of the menu the player just left. There is no way to step back more than one screen either. Please keep a short, bounded history of menus that were really active, so code can look back several steps, check whether a menu is in it, step back, and clear it. PreviousMenu and PreviousView must behave exactly as now.

The singleton tracks navigation with two fields, mActiveMenu and mPreviousMenu. The ActiveMenu setter copies the active menu into mPreviousMenu on every assignment, including assignments of null and of the menu that is already active, and the comment above that code says so on purpose. MenuComponent drives this. When a menu shows it sets ActiveMenu to itself, and when it hides while still active it sets ActiveMenu to null.

That order of calls is where the information gets lost. Say menu A is active and the game moves to menu B by hiding A and then showing B. Hiding A runs the setter with null, so the previous slot becomes A and the active slot becomes null. Showing B runs the setter with B, so the previous slot becomes null and the active slot becomes B. At the end PreviousMenu returns null and PreviousView returns SceneView.GAMEPLAY, even though the player came from A and never saw gameplay. A single slot also cannot answer anything deeper, such as where the player was two screens ago or how to go back through a chain of menus.

I do not want to change the single slot. Its documented behaviour is explicit, and other code may rely on PreviousView matching what the setter did last. So mPreviousMenu, PreviousMenu and PreviousView stay exactly as they are. I am adding a separate record next to them: a List of MenuComponent named mMenuHistory, oldest first. It is fed from the same setter, through one call to a new RecordHistory method placed just before the two existing assignments. That makes the history catch every way the active menu changes without touching MenuComponent.

The history follows a few rules that the rest depends on. It never holds null, so hide-then-show sequences leave no gaps. It never holds the menu that is currently active, so RecordHistory first removes the incoming menu. It never holds the same menu twice, so the outgoing menu is removed before it is appended, and a player bouncing between A and B does not fill it with alternating copies. An assignment where outgoing and incoming are the same menu records nothing, because nothing really changed.

With these rules, the A-to-B example works. Hiding A calls RecordHistory with A and null, so A is appended. Showing B calls it with null and B, which only removes B, and B was not there. The history is then just A. GetHistoryMenu(0) returns A, while PreviousMenu still returns null exactly as before. If the player then goes back to A the same way, hiding B appends B, and showing A removes A. The history becomes just B, which is the correct single step back.

The history has to be bounded. The singleton lives across scene loads, and a long session could otherwise grow the list without limit. I am adding a public MaxMenuHistory field with a default of 8, next to the other inspector-tunable values on the component. Unity serializes a new field with its default, so existing scenes keep working. After appending, RecordHistory drops entries from the front until the count is within the limit. A value below 1 turns recording off and clears whatever is already stored the next time a menu leaves, so lowering it at runtime leaves stale entries behind only until then.

Destroyed menus are a real hazard. MenuValues persists across loads, but a menu that is not its child can be destroyed while the history still refers to it. Unity's overloaded equality reports a destroyed object as null. A PruneHistory helper therefore runs RemoveAll with a null test before every public read. That way a count, a lookup or a pop never hands back a dead component. I prune on read rather than on load because the class has no scene-load hook today, and pruning on read covers every path.

Going back needs special handling, or it becomes ping-pong. Say the history is A then B, and C is active. If the caller takes B and shows it, hiding C on the way appends C. The next step back would then return C and not A. So PopMenuHistory removes and returns the newest entry, and it also stores the current active menu in mSkipHistoryMenu. When RecordHistory later sees that menu leaving, it skips recording it once and clears the marker. In the example, popping returns B and leaves A, and hiding C records nothing. After B shows, the history is A, so a second step back reaches A as it should. If nothing is active when the pop happens, the marker is null, and because null outgoing menus return before the marker check, the marker is never wrongly consumed.

I considered a simpler fix: stop the setter from copying null into mPreviousMenu. That would change the documented behaviour of PreviousMenu and PreviousView that callers may rely on, and it still gives only one step. I also considered letting MenuComponent push and pop explicitly. That would spread the bookkeeping over every menu and would need changes outside this class. Hooking the one setter keeps the feature in the class that already owns navigation state.

The public surface is small and follows the class's static-accessor pattern, where every member goes through instance. MenuHistoryCount gives the depth. GetHistoryMenu takes a number of steps back, where 0 is the most recent menu, and returns null for a negative step or for a depth the history does not reach. I compute the index as the count minus one minus the step and reject it below zero, together with the negative-step check. HistoryContains tests membership and returns false for null. PopMenuHistory is described above. ClearMenuHistory empties the list and the skip marker. Like the existing accessors, all of these throw if Awake has not run yet, which matches the header comment and needs no special case.

ResetMenuState already sets both slots to null. It now also clears the history and the skip marker, so a reset really starts from nothing. Awake calls it, and any other caller that uses it to reset navigation gets the same clean state. The List is created in its field initializer, so the clear in Awake cannot hit a null list. The header comment gets one phrase saying that the class also keeps this history. The setter comment gets a sentence explaining that the history records only real changes away from a menu, so the two bookkeeping schemes are not mistaken for each other. The only new import is System.Collections.Generic, for List.

Nothing existing changes its result. MenuV, VictoryD, GetMenu, the ActiveMenu getter, PreviousMenu, ActiveView and PreviousView read the same fields as before. The setter still performs the same two assignments in the same order, with the history call running first. RecordHistory only touches the history list and the skip marker, so the values existing callers read stay identical.

A test should pin down several cases. Hiding A and then showing B leaves a count of one, GetHistoryMenu(0) returns A, and PreviousMenu is null. Assigning the same menu twice adds nothing. Returning to a menu that is already in the history removes it from the history. With MaxMenuHistory at 2 and four distinct menus shown in turn, only the two newest predecessors remain. A pop followed by the hide-and-show it leads to does not record the menu being left. Destroying a menu that is in the history drops it from the count. ResetMenuState empties everything. Finally, GetHistoryMenu with minus one, or with a step equal to the count, returns null.

@@ -1,10 +1,12 @@
 /*
  * Scene-wide singleton that holds tuning values for menu transitions and the victory/defeat
- * screen, plus the active and previous menu. Every static accessor goes through instance, so they
+ * screen, plus the active and previous menu and a short history of menus that were active
+ * before. Every static accessor goes through instance, so they
  * throw until Awake has run on the first MenuValues. Any later copy destroys its own game object
  * in Awake, and the survivor persists across scene loads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuValues : MonoBehaviour 
 {
@@ -35,6 +37,17 @@
 	protected MenuComponent		mActiveMenu;
 	protected MenuComponent		mPreviousMenu;
 
+	// Menus that were active before the current one, oldest first. Never holds null, the
+	// active menu or the same menu twice.
+	protected List<MenuComponent>	mMenuHistory = new List<MenuComponent>();
+
+	// Menu that was active when the history was last popped; it is not recorded when it leaves.
+	protected MenuComponent		mSkipHistoryMenu;
+
+	// How many entries the history keeps; the oldest are dropped first. Values below 1 turn
+	// history off.
+	public int					MaxMenuHistory = 8;
+
 
 	public MenuComponent[]		AllMenus;
 		
@@ -63,7 +76,9 @@
 		set
 		{
 			// Each assignment, even of null or of the menu already active, first shifts the
-			// current menu into PreviousMenu.
+			// current menu into PreviousMenu. The history only records real changes away from
+			// a menu, so hiding one menu before showing the next does not lose it.
+			instance.RecordHistory(instance.mActiveMenu, value);
 			instance.mPreviousMenu = instance.mActiveMenu;
 			instance.mActiveMenu = value;
 		}
@@ -104,6 +119,64 @@
 		}
 	}
 	
+	public static int MenuHistoryCount
+	{
+		get
+		{
+			instance.PruneHistory();
+			return instance.mMenuHistory.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the menu that was active stepsBack changes ago, ignoring times when no menu was
+	/// active: 0 is the most recent. Returns null when the history is not that deep.
+	/// </summary>
+	public static MenuComponent GetHistoryMenu(int stepsBack)
+	{
+		instance.PruneHistory();
+		
+		int index = instance.mMenuHistory.Count - 1 - stepsBack;
+		if (stepsBack < 0 || index < 0)
+		{
+			return null;
+		}
+		
+		return instance.mMenuHistory[index];
+	}
+	
+	public static bool HistoryContains(MenuComponent menu)
+	{
+		instance.PruneHistory();
+		return menu != null && instance.mMenuHistory.Contains(menu);
+	}
+	
+	/// <summary>
+	/// Removes and returns the most recent history entry, or null when the history is empty.
+	/// The menu active now is not recorded when it leaves, so repeated pops walk further back.
+	/// </summary>
+	public static MenuComponent PopMenuHistory()
+	{
+		instance.PruneHistory();
+		
+		int last = instance.mMenuHistory.Count - 1;
+		if (last < 0)
+		{
+			return null;
+		}
+		
+		MenuComponent menu = instance.mMenuHistory[last];
+		instance.mMenuHistory.RemoveAt(last);
+		instance.mSkipHistoryMenu = instance.mActiveMenu;
+		return menu;
+	}
+	
+	public static void ClearMenuHistory()
+	{
+		instance.mMenuHistory.Clear();
+		instance.mSkipHistoryMenu = null;
+	}
+	
 	/// <summary>
 	/// Matches the menu's game object name exactly and case-sensitively, returning the first hit.
 	/// It returns null when nothing matches or before Start has built the list.
@@ -155,6 +228,8 @@
 	{
 		mActiveMenu = null;
 		mPreviousMenu = null;
+		mMenuHistory.Clear();
+		mSkipHistoryMenu = null;
 	}
 	
 	
@@ -165,4 +240,46 @@
 		// assigned in the inspector.
 		AllMenus = GetComponentsInChildren<MenuComponent>();
 	}
+	
+	
+	
+	protected void RecordHistory(MenuComponent outgoing, MenuComponent incoming)
+	{
+		// The newly active menu never stays in the history.
+		if (incoming != null)
+		{
+			mMenuHistory.Remove(incoming);
+		}
+		
+		if (outgoing == null || outgoing == incoming)
+		{
+			return;
+		}
+		
+		if (outgoing == mSkipHistoryMenu)
+		{
+			mSkipHistoryMenu = null;
+			return;
+		}
+		
+		if (MaxMenuHistory < 1)
+		{
+			mMenuHistory.Clear();
+			return;
+		}
+		
+		mMenuHistory.Remove(outgoing);
+		mMenuHistory.Add(outgoing);
+		
+		while (mMenuHistory.Count > MaxMenuHistory)
+		{
+			mMenuHistory.RemoveAt(0);
+		}
+	}
+	
+	protected void PruneHistory()
+	{
+		// Unity reports destroyed menus as null.
+		mMenuHistory.RemoveAll(menu => menu == null);
+	}
 }
